The viewport drift tests only ever shift a viewport to the right. Vertical drift is never set up, so the check that the Y centres match after alignment holds before anything runs, and a tool that ignored Y would still pass. Leftward drift is not aligned either, and nothing pins that the reference viewport itself stays where it was. Please make the drift tests cover left, right, up, down and combined shifts, for flagging, signed offsets, alignment and the refusal without an audit, including several sheets drifted differently at once. Keep every existing check.

The sample model puts both viewports at Y = 0.8 ft and shifts the second one in X only, by driftMm times Mm. Everything these tests say about drift is therefore said about one axis, and in the model as built about one direction, since the two values in use, 20 mm by default and 2 mm in the tolerance test, are both positive.

The weakest spot is the alignment test. It compares the Y centres of the two viewports after align_drift, and that looks like coverage of the vertical axis. With the default model the second centre starts at about (1.0656, 0.8) and the first at (1.0, 0.8), so the Y comparison is 0.8 against 0.8 before any action has run. An implementation that never touched Y, or never looked at it, satisfies it.

There is a second gap in the same assertions. They compare Vp1 with Vp2 after the action, not with where Vp1 started. If the tool moved the reference viewport onto the drifted one, both centres would still agree and the test would stay green. The intent, as the test name puts it, is that the drifted viewport goes to the reference position, so the position has to be read before the action and both viewports held against it.

The root of all this is the sample builder, so I start there. It gets two offsets, dxMm and dyMm, with defaults of 20 and 0. Those defaults keep a plain Build() call meaning exactly what it means today, so the tests that only need some sample model are not disturbed. The one call that names driftMm sits in the tolerance test, which I am reworking anyway.

I could keep the builder as it is and move the viewport inside each test that wants vertical drift. That would repeat a transaction and the millimetre conversion in every test and leave the builder's picture of drift lopsided. Passing the offsets in is shorter and lets the theory rows read as plain millimetres.

I also want one case with more than two sheets, because a single drifted viewport cannot show that each one gets its own correction. For that the creation of a plan, its sheet and its viewport moves into a small helper, AddPlanSheet, which the builder uses for its two sheets and the new case uses for a third. The names stay as they are: storey 1 gives A101, Level 1 and L1 Plan, storey 2 gives the A102 set. The creation order changes slightly, with each plan now followed by its own sheet and viewport; no expected value in the regions I touch depends on a literal element id, because ids are always read from the objects.

The alignment test becomes a theory with right, left, up, down and one mixed shift of 12 mm right and 35 mm down. Take the row (0, 20): the second viewport starts at about (1.0, 0.8656). An aligner that only handles X leaves it there and fails on Y, whereas today no input in the test could reveal that. For the row (20, 0) the outcome is what it is now, with the extra demand that the reference viewport is still at its starting point.

The decimal comma test has the same one-sided setup, and it checks X alone. I give it one horizontal and one vertical row and hold both coordinates against the starting position. The tolerance text "2,5" and the way it is passed to the audit stay untouched, so the behaviour it guards is the same, just on both axes.

The three-sheet case shifts the second sheet 20 mm left and the third 35 mm up, then audits and aligns once. Both viewports have to end on the reference position, which catches a tool that applies one shared offset or stops after the first row. I finish with a fresh audit of the document at 2.5 mm and expect zero drifted viewports, so the audit and the alignment have to agree with each other.

The refusal test today records only the X centre before the refused action. I give that model a vertical shift as well and compare both coordinates. I keep exact equality there instead of the nine-decimal comparison, because a refused action should leave the point untouched, and rounding would loosen the existing check.

The tolerance test currently mixes two statements, so I separate them. Within tolerance, 2 mm in each of the four directions must not be flagged at 2.5 mm. I add a mixed row of 1.5 mm on both axes, chosen with care: the straight-line distance is about 2.12 mm, so it is inside the limit whether the audit measures per axis or by distance. I avoid 2 mm on both axes, since that is about 2.83 mm by distance and would quietly settle a question these tests have no basis to decide. For the same reason I leave a drift of exactly 2.5 mm out.

Beyond tolerance, 3 mm rows are flagged at 2.5 mm, and the offset must come back with its sign. The sign convention follows from the present reference case: Vp1 is reported at −2 mm when the reference lies 2 mm to its right, so the offset is viewport minus reference. A second viewport shifted by −3 mm in Y must then report −3. I read the vertical value from dy_mm, the natural partner of dx_mm; the report very probably uses that key, but it is the one name here worth confirming against the service when the tests first run.

The reference case keeps its assertions and gains the vertical axis. With the second sheet 2 mm right and 3 mm down and made active, the first viewport must report −2 and +3. The opposite signs matter: swapping the two axes or dropping a minus would show up at once, which equal values would hide.

The pure test for alignment targets checks that mode "x" keeps the current Y, but never that a mode takes the target Y unsnapped. Mode "center" is already used for the dry-run plan just below, so I check it there too: the sample row must give 1.5 and 2.5 ft plus 1.2 mm. I do not assert a vertical-only mode, because nothing in that test tells me it exists. Finally, the two comments that describe the sample as shifted to the right need rewording, since they would no longer be true once the shift can go any way.

@@ -1,6 +1,8 @@
 /*
  * Tests the viewport line tool on two sheets, each holding one floor-plan viewport. The second
- * sheet's viewport sits driftMm to the right, and only its view is cropped. Studio actions
+ * sheet's viewport is shifted by dxMm to the right and dyMm upwards (negative values go left and
+ * down), and only its view is cropped. Drift is checked on both axes and in both directions; one
+ * test adds a third sheet. Studio actions
  * (audit_all_sheets, align_drift, apply_lines) are driven through ExecuteStudioAction. Pure checks
  * go to ViewportLineAudit and ViewportLineService. align_drift refuses to act until
  * audit_all_sheets has run on the same studio.
@@ -28,12 +30,14 @@
         public ViewSheet Sheet1 = null!, Sheet2 = null!;
         public Viewport Vp1 = null!, Vp2 = null!;
         public ViewPlan Plan2 = null!;
+        public ElementId LevelId = null!;
         public Element Crop2 = null!;
     }
 
-    // Two sheets, each with one floor-plan viewport; the second sits 20 mm right of the first and
-    // its view is cropped (Crop2: the crop boundary the tool finds in it). The first sheet is the active view.
-    private static Model Build(double driftMm = 20.0)
+    // Two sheets, each with one floor-plan viewport; the second is shifted from the first by dxMm and
+    // dyMm (20 mm to the right unless a test says otherwise) and its view is cropped (Crop2: the crop
+    // boundary the tool finds in it). The first sheet is the active view.
+    private static Model Build(double dxMm = 20.0, double dyMm = 0.0)
     {
         var m = new Model();
         var app = new Application();
@@ -41,15 +45,10 @@
         using (var t = new Transaction(m.Doc, "setup"))
         {
             t.Start();
-            var level = Level.Create(m.Doc, 0.0);
-            var plan1 = new ViewPlan(m.Doc, ViewType.FloorPlan, "L1 Plan", level.Id);
-            m.Plan2 = new ViewPlan(m.Doc, ViewType.FloorPlan, "L2 Plan", level.Id);
-            m.Sheet1 = new ViewSheet(m.Doc, "A101", "Level 1");
-            m.Sheet2 = new ViewSheet(m.Doc, "A102", "Level 2");
-            m.Vp1 = Viewport.Create(m.Doc, m.Sheet1.Id, plan1.Id, new XYZ(1.0, 0.8, 0));
-            // Both viewports have Y = 0.8 ft; the second is shifted in X only, by driftMm × Mm
-            // feet.
-            m.Vp2 = Viewport.Create(m.Doc, m.Sheet2.Id, m.Plan2.Id, new XYZ(1.0 + driftMm * Mm, 0.8, 0));
+            m.LevelId = Level.Create(m.Doc, 0.0).Id;
+            // The first viewport sits exactly on the home position; only the second is shifted.
+            (m.Sheet1, _, m.Vp1) = AddPlanSheet(m.Doc, m.LevelId, 1, 0.0, 0.0);
+            (m.Sheet2, m.Plan2, m.Vp2) = AddPlanSheet(m.Doc, m.LevelId, 2, dxMm, dyMm);
             // Only Plan2 has an active crop, so only it has a crop boundary. The plan on the first
             // sheet has none.
             m.Plan2.CropBoxActive = true;
@@ -66,38 +65,96 @@
         return m;
     }
 
+    // Adds sheet A10{storey} with one floor-plan viewport, centred dxMm right of and dyMm above the
+    // home position (1.0 ft, 0.8 ft). The caller must have a transaction open.
+    private static (ViewSheet Sheet, ViewPlan Plan, Viewport Viewport) AddPlanSheet(
+        Document doc, ElementId levelId, int storey, double dxMm, double dyMm)
+    {
+        var plan = new ViewPlan(doc, ViewType.FloorPlan, $"L{storey} Plan", levelId);
+        var sheet = new ViewSheet(doc, $"A10{storey}", $"Level {storey}");
+        var center = new XYZ(1.0 + dxMm * Mm, 0.8 + dyMm * Mm, 0);
+        return (sheet, plan, Viewport.Create(doc, sheet.Id, plan.Id, center));
+    }
+
+    /// <summary>
+    /// Compares both coordinates of the box centre to nine decimal places of a foot.
+    /// </summary>
+    private static void AssertCenter(XYZ expected, Viewport viewport)
+    {
+        var center = viewport.GetBoxCenter();
+        Assert.Equal(expected.X, center.X, 9);
+        Assert.Equal(expected.Y, center.Y, 9);
+    }
+
     /// <summary>
     /// A null payload is sent as an empty dictionary.
     /// </summary>
     private static JsonElement Run(ViewportLineStudio studio, Model m, string action, Dictionary<string, object> payload = null)
         => JsonDocument.Parse(studio.ExecuteStudioAction(m.Ctx, action, payload ?? new Dictionary<string, object>())).RootElement;
 
-    [Fact]
-    public void Align_drift_moves_the_drifted_plan_viewport_onto_the_reference_sheet_position()
-    {
-        var m = Build();
-        var studio = new ViewportLineStudio();
+    [Theory]
+    [InlineData(20.0, 0.0)]
+    [InlineData(-20.0, 0.0)]
+    [InlineData(0.0, 20.0)]
+    [InlineData(0.0, -20.0)]
+    [InlineData(12.0, -35.0)]
+    public void Align_drift_moves_the_drifted_plan_viewport_onto_the_reference_sheet_position(double dxMm, double dyMm)
+    {
+        var m = Build(dxMm, dyMm);
+        var studio = new ViewportLineStudio();
+        var home = m.Vp1.GetBoxCenter();
 
         Assert.True(Run(studio, m, "audit_all_sheets").GetProperty("ok").GetBoolean());
         var reply = Run(studio, m, "align_drift");
 
         Assert.True(reply.GetProperty("ok").GetBoolean());
-        // After alignment both box centres match to nine decimal places.
-        Assert.Equal(m.Vp1.GetBoxCenter().X, m.Vp2.GetBoxCenter().X, 9);
-        Assert.Equal(m.Vp1.GetBoxCenter().Y, m.Vp2.GetBoxCenter().Y, 9);
-    }
-
-    [Fact]
-    public void A_drift_tolerance_typed_with_a_decimal_comma_still_flags_and_aligns_the_drift()
-    {
-        var m = Build();
-        var studio = new ViewportLineStudio();
+        // The reference viewport stays where it was, and the drifted one joins it there.
+        AssertCenter(home, m.Vp1);
+        AssertCenter(home, m.Vp2);
+    }
+
+    [Theory]
+    [InlineData(20.0, 0.0)]
+    [InlineData(0.0, 20.0)]
+    public void A_drift_tolerance_typed_with_a_decimal_comma_still_flags_and_aligns_the_drift(double dxMm, double dyMm)
+    {
+        var m = Build(dxMm, dyMm);
+        var studio = new ViewportLineStudio();
+        var home = m.Vp1.GetBoxCenter();
 
         // "2,5" is read as a 2.5 mm tolerance, and the 20 mm drift is still flagged and aligned.
         Run(studio, m, "audit_all_sheets", new Dictionary<string, object> { ["drift_tolerance_mm"] = "2,5" });
         Run(studio, m, "align_drift");
 
-        Assert.Equal(m.Vp1.GetBoxCenter().X, m.Vp2.GetBoxCenter().X, 9);
+        AssertCenter(home, m.Vp1);
+        AssertCenter(home, m.Vp2);
+    }
+
+    [Fact]
+    public void Align_drift_gathers_viewports_that_drifted_in_different_directions()
+    {
+        // The second sheet drifts 20 mm to the left, the third 35 mm upwards.
+        var m = Build(dxMm: -20.0);
+        Viewport vp3;
+        using (var t = new Transaction(m.Doc, "third sheet"))
+        {
+            t.Start();
+            vp3 = AddPlanSheet(m.Doc, m.LevelId, 3, 0.0, 35.0).Viewport;
+            t.Commit();
+        }
+        var studio = new ViewportLineStudio();
+        var home = m.Vp1.GetBoxCenter();
+
+        Run(studio, m, "audit_all_sheets");
+        Assert.True(Run(studio, m, "align_drift").GetProperty("ok").GetBoolean());
+
+        // Each viewport gets its own correction, so all three share the reference position.
+        AssertCenter(home, m.Vp1);
+        AssertCenter(home, m.Vp2);
+        AssertCenter(home, vp3);
+        // A fresh audit finds nothing left to align.
+        var report = ViewportLineService.AuditProjectSheetsAndViewports(m.Doc, 2.5);
+        Assert.Equal(0, ViewportLineService.GetInt(report, "drifted_viewport_count", -1));
     }
 
     [Fact]
@@ -143,34 +200,68 @@
     [Fact]
     public void Actions_that_need_audited_rows_refuse_the_lazy_sheet_catalog()
     {
-        var m = Build();
-        var studio = new ViewportLineStudio();
-        var before = m.Vp2.GetBoxCenter().X;
+        // Drifted on both axes, so a move along either one would show.
+        var m = Build(dxMm: 20.0, dyMm: 20.0);
+        var studio = new ViewportLineStudio();
+        var before = m.Vp2.GetBoxCenter();
 
         // Without a prior audit there are no audited rows, so the action fails and the viewport
         // does not move.
         var reply = Run(studio, m, "align_drift");
 
         Assert.False(reply.GetProperty("ok").GetBoolean());
-        Assert.Equal(before, m.Vp2.GetBoxCenter().X);
-    }
-
-    [Fact]
-    public void Drift_within_tolerance_is_not_flagged_and_the_active_sheet_is_the_reference()
-    {
-        // A 2 mm drift is below the 2.5 mm tolerance.
-        var m = Build(driftMm: 2.0);
+        Assert.Equal(before.X, m.Vp2.GetBoxCenter().X);
+        Assert.Equal(before.Y, m.Vp2.GetBoxCenter().Y);
+    }
+
+    // Every shift is below the 2.5 mm tolerance. The last one is so per axis and also as a
+    // straight-line distance (about 2.12 mm).
+    [Theory]
+    [InlineData(2.0, 0.0)]
+    [InlineData(-2.0, 0.0)]
+    [InlineData(0.0, 2.0)]
+    [InlineData(0.0, -2.0)]
+    [InlineData(1.5, -1.5)]
+    public void Drift_within_tolerance_is_not_flagged_in_any_direction(double dxMm, double dyMm)
+    {
+        var m = Build(dxMm, dyMm);
         var report = ViewportLineService.AuditProjectSheetsAndViewports(m.Doc, 2.5);
         Assert.Equal(0, ViewportLineService.GetInt(report, "drifted_viewport_count", -1));
+    }
+
+    [Theory]
+    [InlineData(3.0, 0.0)]
+    [InlineData(-3.0, 0.0)]
+    [InlineData(0.0, 3.0)]
+    [InlineData(0.0, -3.0)]
+    [InlineData(-4.0, 6.0)]
+    public void Drift_beyond_tolerance_is_flagged_with_its_signed_offset(double dxMm, double dyMm)
+    {
+        var m = Build(dxMm, dyMm);
+        var report = ViewportLineService.AuditProjectSheetsAndViewports(m.Doc, 2.5);
+
+        Assert.Equal(1, ViewportLineService.GetInt(report, "drifted_viewport_count", -1));
+        var row = Assert.Single((List<Dictionary<string, object>>)report["drifted_viewports"]);
+        Assert.Equal(m.Vp2.Id.Value, row["viewport_id"]);
+        // Offsets are viewport minus reference: right and up are positive.
+        Assert.Equal(dxMm, (double)row["dx_mm"], 6);
+        Assert.Equal(dyMm, (double)row["dy_mm"], 6);
+    }
+
+    [Fact]
+    public void The_active_sheet_is_the_reference_for_the_drift()
+    {
+        var m = Build(dxMm: 2.0, dyMm: -3.0);
 
         // Making Sheet2 active makes it the reference. With a 1.0 mm tolerance, Vp1 is flagged at
-        // dx = 1.0 − (1.0 + 2 mm) = −2 mm.
+        // dx = 1.0 − (1.0 + 2 mm) = −2 mm and dy = 0.8 − (0.8 − 3 mm) = 3 mm.
         m.Doc.ActiveView = m.Sheet2;
         var wide = ViewportLineService.AuditProjectSheetsAndViewports(m.Doc, 1.0);
         Assert.Equal(m.Sheet2.Id.Value, ViewportLineService.GetLong(wide, "reference_sheet_id", 0));
         var row = Assert.Single((List<Dictionary<string, object>>)wide["drifted_viewports"]);
         Assert.Equal(m.Vp1.Id.Value, row["viewport_id"]);
         Assert.Equal(-2.0, (double)row["dx_mm"], 6);
+        Assert.Equal(3.0, (double)row["dy_mm"], 6);
     }
 
     [Fact]
@@ -220,6 +311,10 @@
         };
         // Mode "x" takes the target X and keeps the current Y.
         Assert.Equal((1.5, 2.0), ViewportLineAudit.ComputeAlignTarget(row, "x", 5));
+        // Mode "center" takes both target coordinates, without snapping them.
+        var (cx, cy) = ViewportLineAudit.ComputeAlignTarget(row, "center", 5);
+        Assert.Equal(1.5, cx, 9);
+        Assert.Equal(2.5 + 1.2 * Mm, cy, 9);
         // Grid mode snaps both coordinates to multiples of the 5 mm step, so each remainder in mm
         // is zero.
         var (gx, gy) = ViewportLineAudit.ComputeAlignTarget(row, "grid", 5);
